There is no way to find out what an INI file contains. Every managed profile read needs the caller to know the section and key already, and asking Windows for a list through the string reads returns only the first name. Settings files with user-defined sections, such as one section per saved profile, therefore cannot be walked. Please let callers list all section names in a file and all key names in a section, complete however long the list is, with nothing found giving an empty result. Existing reads must behave as they do now.

The profile reads here answer one question: what is the value of this key in this section. The other question, which sections and keys exist, has no usable answer. The native GetPrivateProfileString does support it: a null section asks for all section names and a null key asks for all key names of a section. It writes them into the buffer one after another, each ended by a null character, with a further null at the end.

The managed read loses that list. It hands the native call a StringBuilder, and the marshaller copies text back only as far as the first null character. Take a file with a Display section holding Width=800 and Height=600. Calling the five-argument overload with "Display", a null key and a size of 512 gives "Width" today, and Height vanishes without any sign. With a null section in a file that holds Display and Network, the result is "Display" alone. The new listing gives an array of Width and Height for the first case, and Display and Network for the second.

The separators have to survive, so a StringBuilder cannot be the buffer. I add a second, private import of the same entry point that takes a Char array. I mark it CharSet.Unicode so that the array is passed straight through and the returned count is in the same characters the array holds. The neighbouring profile imports leave CharSet unset, which means ANSI in C#. A name outside the system code page would therefore be listed correctly but might not be found when passed back to those reads. I accept that, because changing their character set is a separate decision that could alter existing results.

Windows also has dedicated section-listing functions, but the one for a section returns whole key=value lines, which would need parsing. Using the entry point already imported gives bare names for both lists with one declaration and one helper. I also leave the StringBuilder read alone instead of teaching it to return joined lists: its callers expect a single string. Its comment should say plainly what a null section or key yields there and point to the listing methods.

Length is the next concern. When a list does not fit, the native call cuts it and returns the buffer size minus two. A fixed 512 characters would merely move the silent loss further along. The helper starts at 512 and doubles while the count is not below the size minus two. A hundred sections with nine-character names need about 1000 characters: the first pass returns 510, which is not less than 510, so a second pass with 1024 reads them all. A list that happens to fill exactly 510 characters costs one unnecessary retry and is still right.

Splitting on the null character with empty entries removed deals with the trailing separator whether or not the count includes it. A count of zero becomes an empty array, so a missing file and a file without sections look alike. That suits this API, where the string read likewise ignores the native count and offers no failure signal. Callers that care can check for the file first.

One input needs a guard. If the key listing passed a null section on, the native call would answer with section names, and the caller would receive a plausible but wrong array. I throw ArgumentNullException there. It breaks nobody, since the method is new. A section that does not exist is an ordinary case and gives an empty array.

Tests should write a temporary file under a full path, because Windows looks for a bare file name in its own directory. They should pin down the order and completeness of both lists, a list well past 512 characters, one of exactly 510, an absent file, an absent section, and the null section exception. One more check should confirm that an ordinary value read through the StringBuilder overload returns what it does now, since only the comment changes there.

@@ -2,7 +2,8 @@
  * Declares kernel32 imports for INI-style profile reads and writes and for CopyFileEx, plus
  * managed overloads. The overloads size a StringBuilder buffer, fill in defaults, and turn the
  * native return codes into bool, string or unsigned results. The write import is private, so
- * writes go through SetPrivateProfileString.
+ * writes go through SetPrivateProfileString. Section and key names are listed as string arrays,
+ * read through a character buffer that grows until the whole list fits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,11 @@
 
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileInt")]
         public static extern UInt32 GetPrivateProfileInt(String section, String key, Int32 def, String filePath);
+
+        // Same native call as GetPrivateProfileString, but with a character array, because a
+        // StringBuilder loses everything after the first null separator of a name list.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
+        private static extern Int32 GetPrivateProfileNames(String section, String key, String def, [Out] Char[] retVal, Int32 size, String filePath);
 
         /// <summary>
         /// SetLastError lets callers read the failure code with Marshal.GetLastWin32Error after a
@@ -56,7 +62,9 @@
         {
             StringBuilder SB = new StringBuilder(sizeValue);
             // The native character count is ignored, and the result is whatever the call wrote
-            // into the buffer, up to its capacity.
+            // into the buffer, up to its capacity. A null section or key yields only the first
+            // name of the list; GetPrivateProfileSectionNames and GetPrivateProfileKeyNames
+            // return all of them.
             GetPrivateProfileString(section, key, defaultValue, SB, SB.Capacity, filePath);
             return SB.ToString();
         }
@@ -66,5 +74,39 @@
             // A missing key reads as 0.
             return GetPrivateProfileInt(section, key, 0, filePath);
         }
+
+        /// <summary>
+        /// Lists all section names of the file. A missing file gives an empty array.
+        /// </summary>
+        public static String[] GetPrivateProfileSectionNames(String filePath)
+        {
+            return ReadProfileNames(null, filePath);
+        }
+
+        /// <summary>
+        /// Lists all key names of one section. A missing file or section gives an empty array.
+        /// </summary>
+        public static String[] GetPrivateProfileKeyNames(String section, String filePath)
+        {
+            // The native call would take a null section as a request for the section names.
+            if (section == null)
+                throw new ArgumentNullException("section");
+
+            return ReadProfileNames(section, filePath);
+        }
+
+        private static String[] ReadProfileNames(String section, String filePath)
+        {
+            Int32 size = 512;
+            while (true)
+            {
+                Char[] buffer = new Char[size];
+                Int32 count = GetPrivateProfileNames(section, null, null, buffer, size, filePath);
+                // A list that does not fit is cut, and the call then returns the size minus two.
+                if (count < size - 2)
+                    return new String(buffer, 0, count).Split(new Char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                size *= 2;
+            }
+        }
     }
 }
